The sound settings for the foot switch quietly throw away values they do not accept. If the settings file holds a play frequency of 20, or code sets a duration of 3000, the old value stays and nothing tells anyone. A setup or options screen therefore cannot warn the user that the file held something unusable, or that an entry was refused. We want each foot switch settings object to report which sound values were refused and what they were. That report must never be written into the settings file, so existing files and readers stay unaffected.

Three setters in this class filter their input: PlaySoundType, PlayFrequency and PlayDuration. PlaySoundType keeps only values below 3. PlayFrequency keeps values from 50 to 10000, and PlayDuration keeps values from 50 to 2500, both inclusive. Anything else falls through the if and the field keeps its current value. The header comment says this openly: bad input is silently dropped, and because XmlSerializer assigns through these setters, the same happens to out-of-range values read from the file. The silence is the gap. Neither the caller of a setter nor the caller of Load can tell that a value was refused.

The most direct fix that fits how the class works is to record each rejection as it happens, inside the setters. I considered checking ranges again after deserialization in Load. That would repeat the bounds in a second place, and it would miss rejections that come from code setting properties directly. Throwing from the setters would be worse. It would turn every bad file into a failed Load and change what existing callers get. Recording in the else branch keeps the current outcome exactly and adds only information.

Each rejection goes into a private List<string> as "Name=value", for example "PlayFrequency=20". A string keeps it cheap, and a UI can show it or match on the prefix. I expose it as a string[] copy, RejectedSettings, so callers cannot edit the internal list. I also add a HasRejectedSettings flag for the common yes-or-no check. Both carry [XmlIgnore]. Without it the report could end up in the XML, and the stored format must not change. XmlIgnore sits in System.Xml.Serialization, which the file already imports. List<string> needs System.Collections.Generic, so that using is added.

Here are two examples. Suppose the file contains PlayFrequency 20. Today Load returns an object with PlayFrequency 500 and no trace of the 20. Afterwards PlayFrequency is still 500, RejectedSettings is { "PlayFrequency=20" } and HasRejectedSettings is true. Now take a fresh instance and set PlayDuration to 3000. Today it stays 250 with no sign. Afterwards it stays 250 and the report reads { "PlayDuration=3000" }. Boundary values behave as before: 50 and 10000 for frequency are kept and not reported, while 49 or 10001 are reported.

Load needs no change. When the file exists, the serializer builds a new instance, whose field initializer creates an empty list, and fills it through the setters. So the returned object's report holds exactly what the file could not keep. When the file is missing, Load returns a plain new instance with an empty report. Save also stays as it is. The new members are ignored by the serializer, so a fresh instance saved during installation writes the same XML as today. Saving a loaded instance still writes the kept values, so a refused value disappears from the file on the next save, as it does now. The report only makes that visible beforehand.

The list is a history, not a current-state check. If a bad value is set and then a good one, the earlier entry stays. Repeated bad sets add repeated entries. I think that is right for a warning report. A caller that wants a clean slate can create or load a new object. I add no clearing method, because nothing asks for one yet.

Comments need updating because the new code makes some of them false. The header no longer drops values silently, so it should explain the report and say that the report is not stored. Each setter comment gains a note that the refused value is recorded. The field gets a summary in the existing style.

A test should load a file with PlaySoundType 3, PlayFrequency 20 and PlayDuration 3000. It should check that the defaults 0, 500 and 250 remain and that the report lists those three entries in file order. It should load a file with in-range and boundary values and check that the report is empty. It should also serialize a fresh instance and confirm that no RejectedSettings or HasRejectedSettings element appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Stores foot switch options in a fixed XML file via XmlSerializer; Load marks the result Valid
  * when the file existed, and Save writes when Valid is set or no file exists yet. Three sound
- * setters check ranges and silently keep the old value on bad input. Because the serializer goes
- * through the setters, out-of-range values in the file are dropped the same way.
+ * setters check ranges and keep the old value on bad input; each refused value is noted in
+ * RejectedSettings as "Name=value" so callers can warn about it. Because the serializer goes
+ * through the setters, out-of-range values in the file are dropped and noted the same way.
+ * The report is marked XmlIgnore and is never written to the file.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -28,6 +31,16 @@
 		private string _PlaySoundFile = "";
 		private uint _PlayFrequency = 500;
 		private uint _PlayDuration = 250;
+		/// <summary>
+		/// Values refused by the sound setters, as "Name=value", in the order they were set.
+		/// Filled while loading as well, so it shows what the file held but could not be kept.
+		/// </summary>
+		private List<string> _RejectedSettings = new List<string>();
+
+		[XmlIgnore]
+		public string[] RejectedSettings { get { return _RejectedSettings.ToArray(); } }
+		[XmlIgnore]
+		public bool HasRejectedSettings { get { return _RejectedSettings.Count > 0; } }
 
 		public uint PortNumber { get { return _PortNumber; } set { _PortNumber = value; } }
 		public string FootSwitchType { get { return _FootSwitchType; } set { _FootSwitchType = value; } }
@@ -42,10 +55,15 @@
 			get { return _PlaySoundType; }
 			set
 			{
-				// Only 0, 1 and 2 are taken; setting 3 leaves the previous value.
+				// Only 0, 1 and 2 are taken; setting 3 leaves the previous value and
+				// notes "PlaySoundType=3".
 				if (value < 3)
 				{
 					_PlaySoundType = value;
+				}
+				else
+				{
+					_RejectedSettings.Add("PlaySoundType=" + value);
 				}
 			}
 		}
@@ -55,10 +73,15 @@
 			get { return _PlayFrequency; }
 			set
 			{
-				// Accepts 50 to 10000; setting 20 on a new instance keeps the default 500.
+				// Accepts 50 to 10000; setting 20 on a new instance keeps the default 500
+				// and notes "PlayFrequency=20".
 				if ((value >= 50) && (value <= 10000))
 				{
 					_PlayFrequency = value;
+				}
+				else
+				{
+					_RejectedSettings.Add("PlayFrequency=" + value);
 				}
 			}
 		}
@@ -67,10 +90,15 @@
 			get { return _PlayDuration; }
 			set
 			{
-				// Accepts 50 to 2500; setting 3000 on a new instance keeps 250.
+				// Accepts 50 to 2500; setting 3000 on a new instance keeps 250
+				// and notes "PlayDuration=3000".
 				if ((value >= 50) && (value <= 2500))
 				{
 					_PlayDuration = value;
+				}
+				else
+				{
+					_RejectedSettings.Add("PlayDuration=" + value);
 				}
 			}
 		}
